Width is missing for many family instances. Windows only report a width when it is set on the instance, but window families commonly define their width on the type. All other family instances only report a width when it is set on the type, so families with an instance-level width get nothing. Width should be found on either the instance or the type. When a value exists today, the same value should still be returned.

GetWidthOrDefault looks for the width in only one place per category. For OST_Windows it reads WINDOW_WIDTH from the FamilyInstance itself. For doors, furniture, casework and the default case it reads FAMILY_WIDTH_PARAM from the Symbol. Revit's get_Parameter on an instance does not return type parameters, and the reverse is also true. So a window whose width is a type parameter ends up with width null. A door or piece of furniture whose family makes width an instance parameter also ends up with null. CreatePropertyOrDefault then returns no property at all. Thickness and height already handle this by reading the instance and falling back to the type with ??. Width, like length, is a family-instance dimension that does not.

The code suggests two fixes. I could copy the inline "instance ?? symbol" pattern from thickness and height into each switch arm. But width needs the lookup in two orders: windows read the instance first, and the other categories read the type first. A small private helper that reads a double from the instance and from its type, with a flag for which side wins, keeps both arms to one line and makes the order explicit. I keep the order each category uses today as the primary source. The second source is only a fallback. A family that already yields a width therefore gives exactly the same value as before. I do not flip every category to instance-first to match thickness, because that could change existing results if both sides carried the parameter.

Take a window whose WINDOW_WIDTH is 3 feet on the type and absent on the instance. Today width is null and no "Width" property is produced. With the change the instance lookup misses, the type gives 3, and the result is 914.4 mm. Take a furniture instance whose FAMILY_WIDTH_PARAM is 2 feet on the instance only. Today it yields null. With the change the type lookup misses and the instance gives 609.6 mm. When the type parameter exists but reads 0, it still wins. Width has no zero fallback like height, and I am not adding one here.

The local symbol variable in GetWidthOrDefault is no longer needed, because the helper reaches the type through familyInstance.Symbol. The comment above the switch describes the lookup order, so it has to be rewritten to say that each category has a primary side and a fallback. Elements that are not family instances still get no width, and the doors/furniture/casework arms stay grouped with default as they are. Existing callers in the program that check widths of 2 and 1 feet on framing-like instances keep getting those values, since the primary lookup is unchanged.

A test should cover a window with the width only on its type and a non-window instance with the width only on the instance. Both should now return a property. It should also cover an instance that has the width on both sides, to confirm the primary side still wins.

@@ -55,6 +55,20 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Reads a double from the family instance and then from its type, or from the type and
+        /// then the instance when typeFirst is set. Returns null when neither carries it.
+        /// </summary>
+        private static double? GetInstanceOrTypeDouble(FamilyInstance familyInstance, BuiltInParameter builtInParam, bool typeFirst = false)
+        {
+            var instanceValue = familyInstance.get_Parameter(builtInParam)?.AsDouble();
+            var typeValue = familyInstance.Symbol.get_Parameter(builtInParam)?.AsDouble();
+
+            return typeFirst
+                ? typeValue ?? instanceValue
+                : instanceValue ?? typeValue;
+        }
+
         public static CalculatedProperty GetVolumeOrDefault(Element element)
         {
             var volumeParam = GetParameterOrDefault(element, BuiltInParameter.HOST_VOLUME_COMPUTED, "Volume");
@@ -198,16 +212,16 @@
 
             if (element is FamilyInstance familyInstance)
             {
-                var symbol = familyInstance.Symbol;
-
-                // Windows read their width from the instance. Every other family instance
+                // Windows read their width from the instance first and fall back to the type,
+                // since window width is often a type parameter. Every other family instance
                 // category, including doors, furniture and casework, reads the type's family
-                // width. Elements that are not family instances get no width.
+                // width first and falls back to the instance. Elements that are not family
+                // instances get no width.
                 switch (CategoryHelpers.GetBuiltInCategory(familyInstance.Category))
                 {
                     // Windows
                     case BuiltInCategory.OST_Windows:
-                        width = familyInstance.get_Parameter(BuiltInParameter.WINDOW_WIDTH)?.AsDouble();
+                        width = GetInstanceOrTypeDouble(familyInstance, BuiltInParameter.WINDOW_WIDTH);
                         break;
                     // Doors
                     case BuiltInCategory.OST_Doors:
@@ -215,10 +229,10 @@
                     case BuiltInCategory.OST_Furniture:
                     // Casework
                     case BuiltInCategory.OST_Casework:
-                        width = symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM)?.AsDouble();
+                        width = GetInstanceOrTypeDouble(familyInstance, BuiltInParameter.FAMILY_WIDTH_PARAM, typeFirst: true);
                         break;
                     default:
-                        width = symbol.get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM)?.AsDouble();
+                        width = GetInstanceOrTypeDouble(familyInstance, BuiltInParameter.FAMILY_WIDTH_PARAM, typeFirst: true);
                         break;
                 }
             }
